The main menu can only grow. Once something registers an item, there is no way to take it back out: a module that unloads, or a feature that is switched off, leaves its entry in the menu. Its Ctrl shortcut also stays active. The groups that were created just to hold that item stay behind as well, even when they end up empty.

The service needs a public `UnregisterMenuItem` that undoes one registration:

- It removes the item and its shortcut.
- It tidies away any groups that were created for the item's path and are now empty.
- The four standard top-level groups always stay.
- It reports whether anything was removed.

Right now `RegisterMenuItem` splits `ParentPath` on '/' and finds or creates the top-level group and each nested group with `FindOrAdd`. It inserts a fresh `MenuItemViewModel` by `Order` and, if there is a shortcut, appends the info to `_ctrlShortCuts`. Nothing keeps track of where the new view model went, or which groups were created for it rather than found. So even a caller holding the `MenuItemInfo` has no handle for undoing the registration. The class has no removal path at all. That is the gap: a menu that can only be added to.

To undo a registration I need to know two things. The first is which view model belongs to which info. The second is the chain of groups above it. `MenuItemViewModel` is built from the info, but I don't rely on it exposing the info back.

So the service records each registration in `_registrations`. Each entry pairs the info with an array running from the top-level group down to the leaf. I use a `KeyValuePair` rather than a tuple type so the language level doesn't matter.

I keep it as a list rather than a dictionary on purpose. Registering the same instance twice works today: it produces two view models. A dictionary would either throw on the second add or lose the first entry.

`UnregisterMenuItem` looks up the last entry for that exact instance with `ReferenceEquals`. That way an info type with value equality cannot pull out a different registration.

The second piece is telling created groups apart from everything else. There is a cheap heuristic: treat any group whose label is not a `MainMenuEnum` name as removable. It is wrong, though, because `FindOrAdd` also matches registered leaf items by label. A later path like "Help/Manual" turns the "Manual" leaf into a parent. Pruning by "empty and not an enum name" could then delete a real registered item.

Instead, `FindOrAdd` becomes an instance method and records every group it constructs in `_createdGroups`. The four enum groups are built in the property initializer, never through `FindOrAdd`, so they are never in that set and can never be pruned. Registered leaves are never in it either.

Removal itself goes like this:

- Drop the leaf from the `ChildrenMenuItems` of the element just above it in the chain.
- Remove the last matching instance from `_ctrlShortCuts`, if there is one. Items registered with `Key.None` never went in.
- Walk upward from the leaf's parent. At each level, if the group is in `_createdGroups` and now has no children, remove it from its own parent, or from `MenuItems` at level zero. Stop at the first group that is either not created or still has children.

A stale chain is not a worry. Any chain passing through a created group has its leaf somewhere beneath that group, so the group cannot be empty while the registration is alive.

One case needs a decision. The leaf being removed may itself have become a parent because of a later registration. Removing it would silently take those children along and leave their registrations pointing at detached view models. I return false in that case and leave everything untouched. Callers unregister the children first. The method also returns false when the info was never registered or was already removed. It returns true only after something actually came out.

Registration needs a small rewrite. The `Aggregate` that walked the path becomes a loop that collects every group into a list, since the intermediate groups are now needed. The inserted view model is kept in a local so it can go at the end of the chain.

Insertion order, the `Order` rule, the top-level refresh and the shortcut bookkeeping stay as they are. Callers that register and then run shortcuts see exactly what they see today.

After a removal I call `RefreshIsEnabled` on the top-level group, but only if it is still in `MenuItems`. A pruned custom top-level group needs no refresh.

Two examples show the new behaviour.

Registering "File/Export" with "First" creates an "Export" group under File, and today that is permanent. With the new method, unregistering that info removes "First". It then finds "Export" created and empty and removes it too. At "File" the walk stops, because File is an enum group. File ends up with no children, as before the registration.

Now register an item under "Tools/Reports" with `AppShortCut` `Key.D`. `MenuItems` grows to five, with "Tools" after "Help". `RunCtrlShortCut(Key.D)` returns true. After unregistering, "Reports" and "Tools" are both pruned, `MenuItems` is back to File, Navigate, Configuration, Help, and `RunCtrlShortCut(Key.D)` returns false.

`IMenuService` probably declares only the registration and shortcut members. Code that holds the interface would need the method added there before it can call it. That is outside this class.

Tests should pin down several things:

- Pruning of created nested and top-level groups.
- The four enum groups surviving even when empty.
- A shared created group staying while another item still sits in it.
- The shortcut no longer firing after removal.
- False for an unknown info, and for a second unregister of the same info.
- False, with nothing changed, when the item has gained children.
- For a double registration of one instance, one unregister removes only the later view model.

@@ -24,6 +24,15 @@
         private readonly List<MenuItemInfo> _ctrlShortCuts = new List<MenuItemInfo>();
 
         /// <summary>
+        /// One entry per registration, in registration order: the item and the chain of view
+        /// models from its top-level group down to the item's own view model.
+        /// </summary>
+        private readonly List<KeyValuePair<MenuItemInfo, MenuItemViewModel[]>> _registrations = new List<KeyValuePair<MenuItemInfo, MenuItemViewModel[]>>();
+
+        /// <summary>Groups that FindOrAdd created for a ParentPath; these may go away once empty.</summary>
+        private readonly HashSet<MenuItemViewModel> _createdGroups = new HashSet<MenuItemViewModel>();
+
+        /// <summary>
         /// Starts with one empty group per MainMenuEnum name, in declaration order. A ParentPath
         /// first segment must match one of these names exactly to land under it.
         /// </summary>
@@ -39,18 +48,61 @@
             // A first segment that matches no group adds a new top-level group after the existing
             // ones.
             var topLevelItem = FindOrAdd(MenuItems, path[0]);
-            var parent = path.Skip(1).Aggregate(topLevelItem, (item, label) => FindOrAdd(item.ChildrenMenuItems, label));
+            var chain = new List<MenuItemViewModel> { topLevelItem };
+            foreach (var label in path.Skip(1))
+                chain.Add(FindOrAdd(chain[chain.Count - 1].ChildrenMenuItems, label));
+            var parent = chain[chain.Count - 1];
             // Counts the leading children with Order <= the new Order and stops at the first
             // larger one. For example, orders 0,2,5 with a new 2 give index 2, so equal orders
             // keep registration order. Groups added by FindOrAdd have Order 0 and are appended at
             // the end.
             var index = parent.ChildrenMenuItems.TakeWhile(item => item.Order <= menuItemInfo.Order).Count();
-            parent.ChildrenMenuItems.Insert(index, new MenuItemViewModel(menuItemInfo));
+            var menuItem = new MenuItemViewModel(menuItemInfo);
+            parent.ChildrenMenuItems.Insert(index, menuItem);
+            chain.Add(menuItem);
+            _registrations.Add(new KeyValuePair<MenuItemInfo, MenuItemViewModel[]>(menuItemInfo, chain.ToArray()));
             // Refreshes the whole branch from its top, so the new leaf picks up its command's
             // current CanExecute.
             topLevelItem.RefreshIsEnabled();
             if (menuItemInfo.AppShortCut != Key.None)
                 _ctrlShortCuts.Add(menuItemInfo);
+        }
+
+        /// <summary>
+        /// Takes a registered item back out of the menu, together with its shortcut; false when it
+        /// is not registered or other items have since been placed under it.
+        /// </summary>
+        public bool UnregisterMenuItem(MenuItemInfo menuItemInfo)
+        {
+            // The latest registration of that same instance goes first.
+            var position = _registrations.FindLastIndex(entry => ReferenceEquals(entry.Key, menuItemInfo));
+            if (position < 0)
+                return false;
+            var chain = _registrations[position].Value;
+            var menuItem = chain[chain.Length - 1];
+            // A later ParentPath naming this item's label made it a group; its children would go
+            // with it.
+            if (menuItem.ChildrenMenuItems.Count > 0)
+                return false;
+            _registrations.RemoveAt(position);
+            chain[chain.Length - 2].ChildrenMenuItems.Remove(menuItem);
+            var shortCut = _ctrlShortCuts.FindLastIndex(info => ReferenceEquals(info, menuItemInfo));
+            if (shortCut >= 0)
+                _ctrlShortCuts.RemoveAt(shortCut);
+            // Walks up from the parent, dropping groups that a ParentPath created and that are now
+            // empty; the MainMenuEnum groups were never created here, so they always stay.
+            for (var level = chain.Length - 2; level >= 0; level--)
+            {
+                var group = chain[level];
+                if (!_createdGroups.Contains(group) || group.ChildrenMenuItems.Count > 0)
+                    break;
+                var siblings = level == 0 ? MenuItems : chain[level - 1].ChildrenMenuItems;
+                siblings.Remove(group);
+                _createdGroups.Remove(group);
+            }
+            if (MenuItems.Contains(chain[0]))
+                chain[0].RefreshIsEnabled();
+            return true;
         }
 
         /// <summary>Runs the command of the item whose Ctrl shortcut is that key; false when there is none to run.</summary>
@@ -66,12 +118,15 @@
             return true;
         }
 
-        private static MenuItemViewModel FindOrAdd(ObservableCollection<MenuItemViewModel> items, string label)
+        private MenuItemViewModel FindOrAdd(ObservableCollection<MenuItemViewModel> items, string label)
         {
             // Compares against the current Label, and the first match wins.
             var item = items.FirstOrDefault(i => i.Label == label);
             if (item == null)
+            {
                 items.Add(item = new MenuItemViewModel(label));
+                _createdGroups.Add(item);
+            }
             return item;
         }
     }
